Output files are split only by size: a file closes once the sizes returned by the body writer reach the maximum file size. With short rows, one file can therefore collect many thousands of rows, and a caller who wants files of a manageable row count can only guess a size that roughly produces it.

Let callers optionally cap the number of rows per file, alongside the size limit, with whichever limit is reached first ending the file. The cap must be exact, and a cap below one must be rejected when the writer is constructed. Callers that give no cap must get the same files as today.

Run has one criterion for ending a file. The inner loop in Run keeps calling bodyWriter while rows remain and num is below maxFileSize, and num is the sum of whatever bodyWriter returns. Nothing in that condition looks at how many rows the file already holds. With the default maxFileSize of 1000000 and rows of size 40, a file takes 25000 rows before it closes. If the caller's concern is the number of rows, for instance because someone has to scroll through the result, the present parameters do not express it.

A caller could approximate a row cap by choosing a smaller maxFileSize, but that works only if all rows have nearly the same size. A caller could also pass a bodyWriter that returns 1 for every row, which turns maxFileSize into a row count. That gives up the size limit altogether and contradicts the documented meaning of the return value, which is the size of the row. Both limits are useful together: the row cap keeps files of short rows manageable, and the size limit still protects against a few very long rows. So I want a second, independent limit next to the first.

I add an optional constructor parameter, maxRowsPerFile, of type int? with null as its default. Null says plainly that there is no row limit. Using 0 for that purpose would give a special meaning to a number that looks like a real limit, and int.MaxValue would work but would say less clearly what is meant. The parameter goes last, after fileIndex, so positional arguments in existing calls keep their meaning. CsvImport builds this class with positional arguments and ignores the result of Run, so its call still compiles and gets no row limit.

A cap of zero or less has to be refused. The outer loop runs while i is below rows.Count, and i advances only when the inner loop takes a row. If the cap allowed no rows, the inner loop would never run, i would stay where it is, and Run would never finish. The constructor therefore throws ArgumentOutOfRangeException for a value below 1. I place that check after the existing null checks, so a call that already fails on a null argument still fails with the same exception. The same stall exists today for a maxFileSize of zero or less, but changing how that value is treated is not part of this request, so I leave it alone.

In Run I count the rows of the current file in rowCount, which starts at 0 for each file just as num does. The question whether the file can take another row now has two parts, so I move it into a small private method, HasRoomForRow. It first returns false when the size has reached maxFileSize, which is the same comparison as before, and then applies the row cap if there is one. The check for remaining rows stays in the loop condition, because it concerns the list and not the file.

Take seven rows of size 4 with a maxFileSize of 10. Today the running size goes 4, 8, 12, so the first file closes after three rows, and the seven rows land in files of 3, 3 and 1. With no cap given, the new condition yields the same 3, 3 and 1. With a cap of 2, the first file stops at size 8 because rowCount is 2, and the files hold 2, 2, 2 and 1 rows. With a cap of 5, the size limit comes first, and the result is again 3, 3 and 1.

The two limits differ in precision, and the comment in the loop should say so. The size of a row is known only after it has been written, so a file can exceed maxFileSize by the size of its last row. A row always counts as one, so checking before each row makes the cap exact. The existing comment speaks of a single limit, so I reword it, and the header comment has to mention the second way in which a file can end.

The boundary at the end of the list needs no special handling. With six rows and a cap of 3, the second file takes the last row, i equals rows.Count, and the outer loop stops without opening a third file that would contain only a header and a footer. The file number in the path still comes from fileIndex, but a lower cap naturally produces more files, so a caller who chains writers through the value returned by Run should expect a higher index.

Tests should pin down the row distribution for the seven-row example without a cap, with a cap of 2 and with a cap of 5, which covers the unchanged behaviour and each limit winning once. A case with six rows and a cap of 3 should confirm that exactly two files exist. Caps of 0 and -1 should throw from the constructor, before any file is opened, and a cap of 1 should be accepted and give one row per file. The injected IFileSystem makes it possible to check all of this without touching the disk.

@@ -1,7 +1,8 @@
 /*
  * Spreads a list of rows over numbered output files, each framed by caller-supplied header and
  * footer writers. Run fills one file until the row sizes reported by the body writer reach
- * maxFileSize, then moves on to the next.
+ * maxFileSize, or until the file holds maxRowsPerFile rows if that limit is given, then moves on
+ * to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
 
 	private readonly int maxFileSize;
 
+	/// <summary>
+	/// The largest number of rows one file may hold, or null if only maxFileSize ends a file.
+	/// </summary>
+	private readonly int? maxRowsPerFile;
+
 	private int fileIndex;
 
-	public FileSplitterWriter(List<string[]> rows, string outputPath, string outputFileExtension, Action<StreamWriter> headerWriter, Action<StreamWriter> footerWriter, Func<StreamWriter, List<string[]>, int, int> bodyWriter, IFileSystem fileSystem, int maxFileSize = 1000000, int fileIndex = 0)
+	/// <summary>
+	/// Creates a writer that numbers its files from fileIndex on. A file ends as soon as either
+	/// maxFileSize or maxRowsPerFile is reached. Leave maxRowsPerFile at null to split by size
+	/// only; any other value must be at least 1.
+	/// </summary>
+	public FileSplitterWriter(List<string[]> rows, string outputPath, string outputFileExtension, Action<StreamWriter> headerWriter, Action<StreamWriter> footerWriter, Func<StreamWriter, List<string[]>, int, int> bodyWriter, IFileSystem fileSystem, int maxFileSize = 1000000, int fileIndex = 0, int? maxRowsPerFile = null)
 	{
 		this.fileIndex = fileIndex;
 		this.rows = rows ?? throw new ArgumentNullException("rows");
@@ -46,6 +57,12 @@
 		this.bodyWriter = bodyWriter ?? throw new ArgumentNullException("bodyWriter");
 		this.fileSystem = fileSystem ?? throw new ArgumentNullException("fileSystem");
 		this.maxFileSize = maxFileSize;
+		// A file that may hold no row would keep Run from ever advancing through the list.
+		if (maxRowsPerFile < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxRowsPerFile", "The row limit must be at least 1.");
+		}
+		this.maxRowsPerFile = maxRowsPerFile;
 	}
 
 	public int Run()
@@ -55,16 +72,19 @@
 		{
 			string path = outputPath + fileIndex + outputFileExtension;
 			int num = 0;
+			int rowCount = 0;
 			using (StreamWriter streamWriter = new StreamWriter(fileSystem.File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8, 16384))
 			{
 				headerWriter(streamWriter);
-				// The limit is checked before each row, so every file gets at least one row and
-				// can exceed the limit by the size of its last row; e.g. with a limit of 10 and
-				// rows of size 4, files take three rows (4, 8, 12).
-				while (i < rows.Count && num < maxFileSize)
+				// The limits are checked before each row, so every file gets at least one row and
+				// can exceed maxFileSize by the size of its last row; e.g. with a maxFileSize of 10
+				// and rows of size 4, files take three rows (4, 8, 12). maxRowsPerFile is never
+				// exceeded; a value of 2 in the same example gives files of two rows (4, 8).
+				while (i < rows.Count && HasRoomForRow(num, rowCount))
 				{
 					num += bodyWriter(streamWriter, rows, i);
 					i++;
+					rowCount++;
 				}
 				footerWriter(streamWriter);
 			}
@@ -74,4 +94,16 @@
 		// an empty row list creates no file.
 		return fileIndex;
 	}
+
+	/// <summary>
+	/// Tells whether a file with the given size and number of rows may take another row.
+	/// </summary>
+	private bool HasRoomForRow(int size, int rowCount)
+	{
+		if (size >= maxFileSize)
+		{
+			return false;
+		}
+		return maxRowsPerFile == null || rowCount < maxRowsPerFile.Value;
+	}
 }
